The tooltip code for chest cells is hard to follow and repeats itself. The enchant part hides its header and three lines in two identical blocks: one for a missing spell container or list, one for an empty list. Inside the loop, each spell and its text line are looked up again on every branch. The durability toggle is also split across two branches. I want this logic to read as one clear show-or-hide decision per tooltip part, with nothing a player sees changed: same texts, same colours, same lines shown or hidden for every item.

OnPointerEnter fills the shared tooltip from the item in the hovered chest cell. Two parts are conditional. The durability text appears only when `itemDmg.MaxDamage` is not zero. The enchant header and its three lines appear only when the item has a spell container, that container has a list, and the list is not empty. Each condition is written in the most verbose form available, so the method is much longer than what it decides.

The durability block uses an if with braces that sets the text and calls `SetActive(true)`, then an else that calls `SetActive(false)`. Both branches toggle the same object, and only the value passed differs. The visibility can be computed once as a bool and passed to a single `SetActive` call. The text assignment stays guarded by the same condition, so the text is written only for items that show it, as now. The text is still set before the object is activated, so the order of effects does not change.

The enchant section has a worse problem. An outer if checks `currentItem.spells != null && currentItem.spells.spells != null`, and an inner if checks `Count != 0`. Both failure paths run exactly the same four statements: hide `EnchantLevel`, then hide `EnchantLevelsText[0]`, `[1]` and `[2]`. That block is copied word for word. If the tooltip ever gains a fourth enchant line, or the header changes, the two copies can drift apart without anyone noticing. Since `&&` short-circuits, the three checks can go in one condition: `spells.spells.Count` is read only once both earlier checks have passed, so the null safety holds. With one condition there is one else, and the hiding code exists once.

I am moving that hiding code into a small private method in the class. Another option is to keep the hiding inline in the single remaining else. However, the four statements form a natural unit, "hide the enchant part", and the method name says that at the call site. I will write the three line hides as a loop over indexes 0 to 2, in the same order as today, so the effects are identical. The bound of 3 matches the loop that shows the lines. The comment in the show branch already states that `EnchantLevelsText` must hold three entries.

Inside the show loop, every statement indexes `TooltipM.EnchantLevelsText[i]` and `currentItem.spells.spells[i]` again. The spell-type chain repeats `currentItem.spells.spells[i]` twice per branch: once for `spelltype` and once for the buff. Local variables for the current line and the current spell shorten each branch to what actually differs: the prefix and which buff field is read. The green/red choice is two assignments that differ only in the colour, so it becomes one assignment with a conditional expression on `i < currentItem.spells.SpellLevel`.

I need to be careful about order at one edge. Today the colour of line `i` is set before `spells[i]` is read. If a non-empty list held fewer than three entries, which the comment says must not happen, the indexer would throw after that colour had been applied. To avoid changing even that partial state, I read the line and set its colour first, and only then fetch the spell into its local. The exception type and the point where it interrupts the work stay the same.

The rule that a spell type other than attack, durability or speed keeps the previous hover's text must also survive. The chain still has no final else, and `SetActive(true)` still runs for every line after it. So the existing comment remains true, and I keep it. The comment above the condition must change, because it now covers three cases (null container, null list, empty list) instead of two. It should say that all of them hide the enchant lines.

For the shown case, take an item with three spells, `SpellLevel` 2, and the types attack, speed and durability. Today lines 0 and 1 turn green and line 2 turns red. Their texts read "ATK:+", "SPD:+" and "DUR:+" followed by the buffs, and the header reads "Enchant level:2". The new lines give exactly the same result: `i < 2` holds for 0 and 1 and fails for 2, and each branch writes the same prefix and the same field. For the durability part, an item with `MaxDamage` 0 skips the text and passes false to `SetActive`, the same as the old else. An item with `MaxDamage` 50 and `Damage` 30 gets "Durability:30/50" and is shown.

For the hidden case, take an item whose `spells` container exists but whose list is empty. Today the outer if passes, the inner if fails, and the inner else hides the four objects. With the combined condition, the `Count != 0` clause fails, the single else runs, and the helper hides the same four objects in the same order. An item with a null container fails on the first clause and ends up in the same place. The outer else it used to reach did the same thing.

Nothing else in the class needs to change. `OnPointerExit`, `Start` and `Update` do not touch the enchant or durability parts. GameScene.Trade adds the component with `Add<CreateToolTip>(cell)`, and that call keeps working because the public surface is unchanged. The class name and the two handler methods stay the same, and the helper is private. The empty-cell rule is untouched: an id of 0 still leaves the tooltip as it is. The early lookup of `CreateCell` and the item also stays as it is.

A test should hover a chest cell against a stub ToolTipManager in three setups: a null `spells` container, a container with a null list, and a container with an empty list. After each hover, the header and all three lines must be inactive. A fourth setup with three spells and a `SpellLevel` of 1 should give one green line and two red, with the texts matching each spell type. A fifth should use a spell type outside the three known ones and confirm that the line keeps the text from the previous hover. Durability should be checked with `MaxDamage` zero and non-zero, confirming that the object is active only in the second case and that the text there reads "Durability:" followed by the two numbers.

@@ -25,59 +25,50 @@
             TooltipM.description.text = "Description:" + currentItem.descItem;
 
             // Durability is shown only when MaxDamage is not zero.
-            if (currentItem.itemDmg.MaxDamage != 0)
+            bool hasDurability = currentItem.itemDmg.MaxDamage != 0;
+            if (hasDurability)
+                TooltipM.durability.text = "Durability:" + currentItem.itemDmg.Damage.ToString() + "/" + currentItem.itemDmg.MaxDamage.ToString();
+            TooltipM.durability.gameObject.SetActive(hasDurability);
+
+            // Either the spell container or its list may be null, or the list may be empty. All
+            // three cases hide all enchant lines.
+            if (currentItem.spells != null && currentItem.spells.spells != null && currentItem.spells.spells.Count != 0)
             {
-                TooltipM.durability.text = "Durability:" + currentItem.itemDmg.Damage.ToString() + "/" + currentItem.itemDmg.MaxDamage.ToString();
-                TooltipM.durability.gameObject.SetActive(true);
-            }
-            else
-                TooltipM.durability.gameObject.SetActive(false);
-
-            // Either the spell container or its list may be null. Both cases hide all enchant
-            // lines.
-            if(currentItem.spells != null && currentItem.spells.spells != null)
-            {
-                if (currentItem.spells.spells.Count != 0)
+                TooltipM.EnchantLevel.text = "Enchant level:" + currentItem.spells.SpellLevel;
+                TooltipM.EnchantLevel.gameObject.SetActive(true);
+                // Writes exactly three lines. A non-empty spell list must hold at least three
+                // entries, and EnchantLevelsText must hold three. Lines below SpellLevel are
+                // green and the rest red, so a SpellLevel of 2 gives two green lines and one
+                // red.
+                for (int i = 0; i < 3; i++)
                 {
-                    TooltipM.EnchantLevel.text = "Enchant level:" + currentItem.spells.SpellLevel;
-                    TooltipM.EnchantLevel.gameObject.SetActive(true);
-                    // Writes exactly three lines. A non-empty spell list must hold at least three
-                    // entries, and EnchantLevelsText must hold three. Lines below SpellLevel are
-                    // green and the rest red, so a SpellLevel of 2 gives two green lines and one
-                    // red.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (i < currentItem.spells.SpellLevel)
-                            TooltipM.EnchantLevelsText[i].color = Color.green;
-                        else
-                            TooltipM.EnchantLevelsText[i].color = Color.red;
-                        // A spell type other than these three keeps the text from the previous
-                        // hover.
-                        if (currentItem.spells.spells[i].spelltype == SpellType.attack)
-                            TooltipM.EnchantLevelsText[i].text = "ATK:+" + currentItem.spells.spells[i].AttackBuff;
-                        else if (currentItem.spells.spells[i].spelltype == SpellType.durability)
-                            TooltipM.EnchantLevelsText[i].text = "DUR:+" + currentItem.spells.spells[i].DurabilityBuff;
-                        else if (currentItem.spells.spells[i].spelltype == SpellType.speed)
-                            TooltipM.EnchantLevelsText[i].text = "SPD:+" + currentItem.spells.spells[i].SpeedBuff;
-                        TooltipM.EnchantLevelsText[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TooltipM.EnchantLevel.gameObject.SetActive(false);
-                    TooltipM.EnchantLevelsText[0].gameObject.SetActive(false);
-                    TooltipM.EnchantLevelsText[1].gameObject.SetActive(false);
-                    TooltipM.EnchantLevelsText[2].gameObject.SetActive(false);
+                    var line = TooltipM.EnchantLevelsText[i];
+                    line.color = i < currentItem.spells.SpellLevel ? Color.green : Color.red;
+                    var spell = currentItem.spells.spells[i];
+                    // A spell type other than these three keeps the text from the previous
+                    // hover.
+                    if (spell.spelltype == SpellType.attack)
+                        line.text = "ATK:+" + spell.AttackBuff;
+                    else if (spell.spelltype == SpellType.durability)
+                        line.text = "DUR:+" + spell.DurabilityBuff;
+                    else if (spell.spelltype == SpellType.speed)
+                        line.text = "SPD:+" + spell.SpeedBuff;
+                    line.gameObject.SetActive(true);
                 }
             }
             else
-            {
-                TooltipM.EnchantLevel.gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[0].gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[1].gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[2].gameObject.SetActive(false);
-            }
+                HideEnchantLines();
         }
+    }
+
+    /// <summary>
+    /// Hides the enchant level header and its three enchant lines.
+    /// </summary>
+    void HideEnchantLines()
+    {
+        TooltipM.EnchantLevel.gameObject.SetActive(false);
+        for (int i = 0; i < 3; i++)
+            TooltipM.EnchantLevelsText[i].gameObject.SetActive(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
